The ready-screen character info class for party time repeats the same steps in several places. Clearing the star row, showing stars and level, recording the chosen runner, and raising UpdateCharacterState are each written out twice, and the Character setter stores its value separately in both branches. A later change to one copy can easily miss the other and leave the partial refresh and the full rebuild out of step. Each step should exist once and be reused. Behaviour must stay exactly as it is, including the order in which things happen, the fallback to character 200004, and all existing members.

The class has two ways to bring the panel up to date. When the Character setter receives the same item id, it goes through UpdateData, which sets the star row from skillLevel and the text from level. Any other assignment goes through SetData, which also handles the render target and the grade icon. SetData contains the same two statements as UpdateData, down to the "LV. {0}" format string. If someone changes that format in one place only, the label depends on which path ran last.

The star row has the same problem at a lower level. ClearStar destroys every child of stars, and SetStar opens with its own copy of that loop before it creates new ones. The useful remark about Destroy being deferred sits only on the copy in SetStar. I want SetStar to call ClearStar, and the remark to move to the loop that survives. ClearStar is protected, so subclasses may well rely on it; its name, access and body stay as they are.

Choosing a runner is also spelled out twice. The selection callback in OnClickChange stores the character and copies its itemId to GameInfoManager.PartyRunner, and the fallback in SetData does the same with character 200004. These two assignments belong together, because a panel showing one character while PartyRunner holds another would be wrong. A small private SetRunner that takes the character and does both makes that pairing explicit.

The UpdateCharacterState event is raised with an identical call in UpdateCharacter and in the fallback. It is tempting to fold it into SetRunner, since both routes set a runner and both raise the event. I decide against that because the timing differs. In the fallback the event goes out before the render target is activated, while UpdateCharacter raises it last, after the effect, the animation and the sound. Folding it in would make the callback route notify earlier than it does now. So the event gets its own private method, and each route keeps calling it at its present moment.

The setter is a smaller case. Both branches begin by storing the value, because the comparison needs the old character and the assignment has to come after it. Computing the comparison into a local first lets the assignment be written once, with the branch then choosing only between UpdateData and SetData. The local must be evaluated before the field is overwritten; the other way round, any non-null value would compare equal to itself and the full rebuild would never run for it.

Take a panel holding item id 200004 at level 10 that is given the same id at level 11. Today the condition is true, the field is replaced and UpdateData writes "LV. 11". With the local, the comparison is still true against the old object, the field is replaced, and UpdateData writes the same text. If the new value has a different id, both forms reach SetData, which now sets the render target and then calls UpdateData before it turns to the grade icon, so the sequence inside SetData does not move either.

Null deserves a check because the ready popup assigns the result of GameInfoManager.GetCharacter for the current PartyRunner, and that lookup may probably come back empty. A null value makes the comparison false, the field becomes null and SetData takes the fallback, as now. If the lookup of 200004 itself returned null, the present code stores null and then fails on reading itemId. SetRunner stores the argument first and reads its itemId second, so it fails in the same way at the same step. I do not want to alter that here.

In SetStar, the creation loop looks up RectTransform three times on each new star. Holding it in a local makes the reparent, scale and position lines easier to read, and their order has to stay, since scale and position are reset after reparenting. With the clearing loop gone, the remaining index can simply be i. Supposing MAX_STAR_COUNT is 5 and count is 2, indices 0 and 1 use starPrefab and 2 to 4 use starEmptyPrefab, both before and after.

I also consider having SetData skip straight to the shared refresh by letting the setter always call UpdateData afterwards. That would leave SetData incomplete for the other route, where UpdateCharacter is expected to show the newly picked character, and since SetData is virtual a subclass may depend on what the base version covers. Calling UpdateData from within SetData keeps it whole.

A test should pin the behaviour that could slip. Assigning the same id must refresh stars and level without another SetCharacter call on the render target, and assigning a different id must make that call. Assigning null must leave PartyRunner at the item id of character 200004 and raise UpdateCharacterState once. Picking through the popup must set PartyRunner before UpdateCharacter runs. Any check on the number of stars has to wait until the end of the frame, because the destroyed ones remain children until then.

@@ -53,14 +53,14 @@
 		{
 			// The same item id means the same character with possibly new level or skill level, so
 			// the render target and grade icon are not touched.
-			if (this.character != null && value != null && this.character.itemId == value.itemId)
+			bool isSameCharacter = this.character != null && value != null && this.character.itemId == value.itemId;
+			this.character = value;
+			if (isSameCharacter)
 			{
-				this.character = value;
 				this.UpdateData();
 			}
 			else
 			{
-				this.character = value;
 				this.SetData();
 			}
 		}
@@ -88,8 +88,7 @@
 		int num = (this.character == null) ? 0 : this.character.itemId;
 		MUCommonCharacterSelectPop.ShowPop(num, delegate(LRCharacter character)
 		{
-			this.character = character;
-			GameInfoManager.PartyRunner = this.character.itemId;
+			this.SetRunner(character);
 			this.UpdateCharacter();
 		}, false, true);
 	}
@@ -110,7 +109,7 @@
 		this.selectEffect.Play(true);
 		this.selectAnimator.Play("Select");
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ready_character_equip));
-		UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState, new EventParam[0]);
+		this.NotifyCharacterState();
 	}
 
 	protected virtual void SetData()
@@ -119,14 +118,12 @@
 		{
 			// Fallback when nothing is assigned. The result of GetCharacter is used without a null
 			// check, so that character must exist for the account.
-			this.character = GameInfoManager.GetCharacter(200004);
-			GameInfoManager.PartyRunner = this.character.itemId;
-			UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState, new EventParam[0]);
+			this.SetRunner(GameInfoManager.GetCharacter(200004));
+			this.NotifyCharacterState();
 		}
 		this.characterRenderTarget.gameObject.SetActive(true);
 		this.characterRenderTarget.SetCharacter(this.character.itemId, LRPopCharacterLayer.POP_CHA_READY_LAYER);
-		this.SetStar(this.character.skillLevel);
-		this.lvValueText.text = string.Format("LV. {0}", this.character.level);
+		this.UpdateData();
 		this.gradeIconImage.gameObject.SetActive(true);
 		// grade is 1-based: grade 1 uses gradeIcons[0], so the array needs as many entries as the
 		// highest grade.
@@ -137,10 +134,30 @@
 
 	protected void ClearStar()
 	{
+		// Destroy is deferred to the end of the frame, so childCount does not shrink during this
+		// loop, and the old stars stay children until then.
 		for (int i = 0; i < this.stars.transform.childCount; i++)
 		{
 			UnityEngine.Object.Destroy(this.stars.transform.GetChild(i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the shown character and GameInfoManager.PartyRunner in step. It does not raise
+	/// UpdateCharacterState, because the callers do that at different moments.
+	/// </summary>
+	private void SetRunner(LRCharacter runner)
+	{
+		this.character = runner;
+		GameInfoManager.PartyRunner = runner.itemId;
+	}
+
+	/// <summary>
+	/// Tells other UI that the runner has changed.
+	/// </summary>
+	private void NotifyCharacterState()
+	{
+		UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState, new EventParam[0]);
 	}
 
 	private void UpdateData()
@@ -156,20 +173,16 @@
 	/// </summary>
 	private void SetStar(int count)
 	{
-		// Destroy is deferred to the end of the frame, so childCount does not shrink during this
-		// loop, and the old stars stay children until then.
-		for (int i = 0; i < this.stars.transform.childCount; i++)
+		this.ClearStar();
+		for (int i = 0; i < LRCharacter.MAX_STAR_COUNT; i++)
 		{
-			UnityEngine.Object.Destroy(this.stars.transform.GetChild(i).gameObject);
-		}
-		for (int j = 0; j < LRCharacter.MAX_STAR_COUNT; j++)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate((j >= count) ? this.starEmptyPrefab : this.starPrefab) as GameObject;
+			GameObject gameObject = UnityEngine.Object.Instantiate((i >= count) ? this.starEmptyPrefab : this.starPrefab) as GameObject;
+			RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
 			// Scale and position are reset after reparenting so the grid lays each star out at
 			// unit size.
-			gameObject.GetComponent<RectTransform>().SetParent(this.stars.transform);
-			gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-			gameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
+			rectTransform.SetParent(this.stars.transform);
+			rectTransform.localScale = Vector3.one;
+			rectTransform.localPosition = Vector3.zero;
 		}
 	}
 }
